The popup tests never check what happens when two stacked popups are closed one after the other: whether each needs its own press, and whether those presses leak into the content's Update. A case pinning this down would catch regressions in how input is routed.

Right now stacking is covered in only one spot, inside OnlyClosingInputsCloseAndStackedPopupsCloseNewestFirst. There, "one" and "two" are shown, and a single ContinueOrBack press is shown to remove only "two". After that the test moves on. It shows "three" and then calls CloseAllPopups, so the last stacked popup is never closed by input. ContentPresses is also never read in that test. The only check that a closing press is kept from the content is in ContinuePopupCoversTheContentAndItsButtonClosesIt, and that uses a single popup. Nothing shows that the press closing an older popup lying under a newer one is swallowed the same way, or that the content starts getting input again only once the stack is empty.

I could stretch the existing stacked section with a second press. But that changes what the following CloseAllPopups call closes: today it closes "one" and "three", and with the extra press it would close only "three". That would weaken the check it makes now. A separate fact keeps the old test as it is and lets this one start from a clean StartState.

The new test shows "one" and "two" and runs a frame, so PopupCount is 2. Three ContinueOrBack presses follow. After the first, PopupCount is 1 and ContentPresses is 0. After the second, PopupCount is 0, ContentPresses is still 0, and Texts() is just { "content" }. After the third, ContentPresses is 1. Consecutive Press calls count as fresh presses, as the helper's comment says and as the existing test already relies on, so the test needs no extra frames.

One edge this pins down is a bug where a single press closes both popups. PopupCount would then read 0 after the first press, not 1. Another is a press closing the older popup that falls through to the content, so ContentPresses would read 1 after the second press, not 0. A third is a popup that stays marked open after it has been removed, so the third press would never be counted. No production code changes; the test only uses StartState, ShowContinuePopup, Host.Frame, PopupCount, ContentPresses, Press and Texts, which the file already uses in the same way.

@@ -120,4 +120,26 @@
     Assert.Equal(1, state.PopupCount);
     Assert.Equal(new[] { "new content", "still here", "Continue" }, Texts());
   }
+
+  [Fact]
+  public void EachStackedPopupTakesItsOwnClosingPress()
+  {
+    UnityHost host;
+    ContentState state = StartState(out host);
+    state.ShowContinuePopup("one");
+    state.ShowContinuePopup("two");
+    Host.Frame(host);
+    Assert.Equal(2, state.PopupCount);
+    // Each press closes one popup, newest first, and neither closing press reaches the content.
+    Press(host, "ContinueOrBack");
+    Assert.Equal(1, state.PopupCount);
+    Assert.Equal(0, state.ContentPresses);
+    Press(host, "ContinueOrBack");
+    Assert.Equal(0, state.PopupCount);
+    Assert.Equal(0, state.ContentPresses);
+    Assert.Equal(new[] { "content" }, Texts());
+    // Only once both popups are gone does the content see the button.
+    Press(host, "ContinueOrBack");
+    Assert.Equal(1, state.ContentPresses);
+  }
 }
